Profile photos taken on a phone often show up sideways or upside down as avatars. Cameras commonly store the picture as the sensor saw it and record in the JPEG how it should be turned, but the avatar loader ignores that record and shows the raw pixels. Avatars should appear the right way up for every standard EXIF orientation, mirrored ones included. Photos with no orientation record, or with an unreadable or unknown one, must keep loading as they do today, and the result must still be usable from any thread.

LoadAvatarImage takes the bytes of a stored photo, hands them to a BitmapImage through StreamSource, ends initialisation, freezes the bitmap and returns it. Nothing between the stream and the return asks how the photo is meant to be held. WPF does not do that by itself either: BitmapImage decodes the pixels in the order the file stores them and leaves the EXIF orientation tag as a piece of metadata that nobody reads.

That matters because phone cameras rarely rewrite the pixels when the phone is held upright. They save the sensor's landscape picture and put a number from 1 to 8 in tag 274, which tells the viewer how to turn it. Browsers and photo viewers commonly honour the number, so a user who picks a portrait sees it upright there and then finds the avatar lying on its side here. The cause is simply that the number is dropped on this path.

Take a portrait stored as 4000 by 3000 pixels with orientation 6. Under the present lines the returned bitmap is 4000 wide and 3000 high, with the head pointing to the left. With the tag honoured, the picture is turned 90 degrees clockwise and comes out 3000 wide and 4000 high, head up. The same file with orientation 1 gives the same 4000 by 3000 bitmap before and after, because no turn is needed and the BitmapImage itself is returned.

The least intrusive place for this is the return itself. At that point the bitmap is complete and frozen and the bytes are still in scope, so I can read the tag from a second MemoryStream over the same array. That wraps the existing bytes without copying them, and it leaves the BitmapImage set-up exactly as it stands. It also covers both a local file and a downloaded one, since the loader works from a byte array by then.

BitmapImage has a Rotation property, and it is the obvious shortcut. I decide against it because it only offers quarter turns, while orientations 2, 4, 5 and 7 also need a mirror. Those are rarer, though some front cameras and editing tools do write them. Using Rotation for four values and something else for the rest would mean two mechanisms for one job, so I use TransformedBitmap for all of them. It accepts quarter turns and flips, which is precisely the set EXIF can describe.

Reading the tag goes through BitmapFrame.Create with DelayCreation and no caching, so the second pass is there for the metadata and does not decode the photo a second time up front. The query is the JPEG path, the APP1 block, first directory, tag 274. I keep to JPEG on purpose: that is where phone photos carry the tag, and guessing at paths for other containers risks turning a picture that its decoder has already turned. The value is a 16-bit unsigned number, and I accept it only when it arrives as a ushort.

The mapping deserves care, because it is easy to get the mirrored cases backwards. I fix one order, mirror left to right first and then rotate clockwise, and express every orientation in those terms. 3 is a half turn, 6 is 90 degrees and 8 is 270. 2 is the mirror alone and 4 is the mirror followed by a half turn, which amounts to a vertical flip. That leaves 5 and 7, the two diagonal ones.

For orientation 5 the stored pixel at x, y belongs at y, x. Mirroring gives minus x, y, and a clockwise turn of 270 degrees sends a point a, b to b, minus a, so the result is y, x, as wanted. For 7 the target is minus y, minus x, and the mirror followed by 90 degrees gives exactly that. A TransformGroup applies its children in the order they are added, so adding the ScaleTransform before the RotateTransform matches this reasoning.

The fallback must be dull. A PNG has no APP1 path, some formats expose no metadata at all, and a damaged EXIF block can make the query throw. A photo that displays today must not disappear because its metadata is odd, so the reader has its own catch and reports the upright value in all those cases. It cannot simply lean on the catch around the loader, because that one abandons the avatar altogether. A number outside 2 to 8, such as 0 or 9, maps to no transform and leaves the bitmap alone.

Threading is the other property to preserve. The present bitmap is frozen before it is returned, which lets it cross threads. A TransformedBitmap is a new Freezable and starts unfrozen even when its source is frozen, so it needs a Freeze of its own. I freeze the transform group too, since it ends up inside the result. Leaving this out would be unpleasant: upright photos would behave and only turned ones would fail when touched from another thread.

One thing does change for callers. For a turned photo the object behind the ImageSource is a TransformedBitmap instead of a BitmapImage, and for orientations 5 to 8 its pixel width and height are swapped relative to the stored file. The declared return type stays ImageSource, so any code that uses it as such keeps compiling and working. AvatarCache probably stores whatever it is given, but it is worth checking that it does not cast to BitmapImage.

ResolvePhotoUrl has no part in this. ProfessoresPage calls it directly for the session user's photo, and it only yields a string, so that call gets the same text as before. If the page then loads that address by some route other than LoadAvatarImage, that picture would probably still lie on its side. That has to be checked separately and does not belong in the loader.

The cost is small. A photo without a turn pays for one extra metadata look-up. A photo with one also gets a transform over a bitmap that is already in memory. The choice could be avoided by turning photos when they are uploaded, but that would do nothing for the ones already stored, and altering a user's file is a heavier decision than showing it properly.

A test should pin down the mapping with a tiny asymmetric image, say 2 by 1 pixels with a red left and a blue right, saved losslessly enough to tell the colours apart and tagged with each value from 1 to 8. For 6 the result should be 1 by 2 with red on top; for 8, blue on top; for 2, still 2 by 1 with blue on the left. Separate cases should cover a JPEG without the tag, a PNG and a tag value of 9, all of which keep their stored layout. Every result should report IsFrozen as true, which guards the step most easily forgotten.

@@ -2,8 +2,8 @@
  * Extends a user DTO with read-only values computed for display: initials, a current-user badge,
  * role and status chip brushes, search text and a last-access label. Last-access text is parsed to
  * local time by ParseDate, then shown by FormatDate as a relative or plain date. ResolvePhotoUrl
- * and LoadAvatarImage turn a stored photo path into a frozen bitmap, while AvatarImage reads
- * through AvatarCache.
+ * and LoadAvatarImage turn a stored photo path into a frozen bitmap, turned upright when the
+ * JPEG carries an EXIF orientation, while AvatarImage reads through AvatarCache.
  */
 using System;
 using System.IO;
@@ -35,6 +35,16 @@
         Timeout = TimeSpan.FromSeconds(15)
     };
 
+    /// <summary>
+    /// Where a JPEG keeps its EXIF orientation: tag 274 of the first directory in the APP1 block.
+    /// </summary>
+    private const string OrientationQuery = "/app1/ifd/{ushort=274}";
+
+    /// <summary>
+    /// Orientation value of a photo whose pixels are already stored the right way up.
+    /// </summary>
+    private const ushort UprightOrientation = 1;
+
     public bool IsCurrentUser { get; set; }
     public Visibility CurrentBadgeVisibility =>
         IsCurrentUser ? Visibility.Visible : Visibility.Collapsed;
@@ -93,6 +103,10 @@
         return raw;
     }
 
+    /// <summary>
+    /// Loads a stored photo as a frozen image, turned the way its EXIF orientation asks for.
+    /// Gives null when there is no photo or when it cannot be read or decoded.
+    /// </summary>
     public static ImageSource? LoadAvatarImage(string? raw)
     {
         var source = ResolvePhotoUrl(raw);
@@ -115,12 +129,55 @@
             img.StreamSource = new MemoryStream(bytes);
             img.EndInit();
             img.Freeze();
-            return img;
+            // BitmapImage shows the pixels as stored and ignores the orientation tag, so the turn
+            // is applied here.
+            return TurnUpright(img, ReadOrientation(bytes));
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the EXIF orientation (1 to 8) of an encoded photo. Formats without the tag and
+    /// metadata that cannot be read count as upright.
+    /// </summary>
+    private static ushort ReadOrientation(byte[] bytes)
+    {
+        try
+        {
+            using var stream = new MemoryStream(bytes);
+            // Only the metadata is wanted, so the decoding of the pixels is put off.
+            var frame = BitmapFrame.Create(
+                stream,
+                BitmapCreateOptions.DelayCreation,
+                BitmapCacheOption.None);
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.ContainsQuery(OrientationQuery)
+                && metadata.GetQuery(OrientationQuery) is ushort orientation)
+                return orientation;
+        }
+        catch
+        {
+            // Odd metadata must not cost the user the photo: it is shown as stored.
+        }
+
+        return UprightOrientation;
+    }
+
+    /// <summary>
+    /// Returns the same bitmap when no turn is needed, otherwise a frozen turned view of it.
+    /// </summary>
+    private static BitmapSource TurnUpright(BitmapSource source, ushort orientation)
+    {
+        var transform = OrientationTransform(orientation);
+        if (transform == null) return source;
+
+        // A frozen source does not make the new bitmap frozen, so it needs its own Freeze.
+        var upright = new TransformedBitmap(source, transform);
+        upright.Freeze();
+        return upright;
     }
 
     private static DateTime? ParseDate(string? value)
@@ -160,6 +217,33 @@
         return d.ToString("dd/MM/yyyy");
     }
 
+    /// <summary>
+    /// Maps an EXIF orientation to the transform that undoes it: a left-right mirror where needed,
+    /// then a clockwise rotation. Gives null for upright and for unknown values.
+    /// </summary>
+    private static Transform? OrientationTransform(ushort orientation)
+    {
+        var (mirrored, angle) = orientation switch
+        {
+            2 => (true, 0),
+            3 => (false, 180),
+            4 => (true, 180),
+            5 => (true, 270),
+            6 => (false, 90),
+            7 => (true, 90),
+            8 => (false, 270),
+            _ => (false, 0),
+        };
+        if (!mirrored && angle == 0) return null;
+
+        // Children apply in the order they are added, so the mirror has to come first.
+        var group = new TransformGroup();
+        if (mirrored) group.Children.Add(new ScaleTransform(-1, 1));
+        if (angle != 0) group.Children.Add(new RotateTransform(angle));
+        group.Freeze();
+        return group;
+    }
+
     private static Brush BrushFrom(string hex)
     {
         var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
